When an import sheet contains the same employee, training type and training date on more than one row, nothing points out the repetition, so the training log can end up with the same entry twice. Such a repeated row should be reported like any other validation problem, naming its own line and the earlier line it repeats, so the user can correct the sheet before anything is saved.

The date checks already end in a "Data is already exists." message, but that message probably comes from a comparison with log entries loaded from the database before the loop over dt.Rows starts. Nothing around the loop start remembers what earlier rows held, only excelrows for the line number. Two rows of one sheet that agree on employee, training type and date are therefore each judged alone. If the entry is not stored yet, both get past this point without a message.

The fix is to remember, while looping, which combinations have appeared and on which line. I want a Dictionary from a key to the line number rather than a HashSet, because "this row is a duplicate" is hard to act on in a long sheet, while "same as Line No 2" tells the user where to look. The key is built from the EmployeeId and TrainingTypeId cells plus the parsed date, not from the raw text. Those cells should hold the looked-up keys, so two spellings that lead to the same employee still count as one. The alternative of adding each accepted row to the table of existing entries would reuse the present check, but its message would claim the data is already stored, which is wrong for a sheet that repeats itself.

The check belongs as a final else after the existing-data branch. A row already reported there keeps exactly the message it has today and is not recorded, and a repeat of it meets the same branch again, so it does not gain a second complaint. The future-date check that follows stays independent: its comment says a duplicate and a future date can both be reported for one row, and that holds for a repeat inside the sheet too. On a third occurrence the recorded line is still the first one, since a repeated row never overwrites the entry.

Take a sheet whose first and third rows both resolve to employee 17 and training type 3 with 05/03/2024, a combination not stored yet. Their line numbers are 2 and 4, because excelrows starts at 1 and is raised per row. Today neither row adds anything to Validate here. With the check, the first row records "17|3|20240305" with line 2, and the third finds it; if Validate is still empty it becomes "  Line No  4 Employee, Training Type and Training Date are same as Line No 2." If the third row is dated 06/03/2024 instead, its key ends in 20240306 and no message appears.

The controller passes a DataSet to ImportClickValidate and reads back a dictionary, so no signature has to change; a filled Validate should refuse the import the way the other messages do. A test should pin down the repeated pair with both line numbers, a triple where both later rows point at the first, rows differing in only one of the three values, and a repeated row that is already stored, which must keep only the existing message.

@@ -130,6 +130,10 @@
                     // The counter is raised before each use, so reported line numbers start at 2:
                     // row index 0 is Line No 2 and index 4 is Line No 6.
                     int excelrows = 1;
+                    // Remembers the line number on which each employee, training type and training
+                    // date combination first appears, so that a repeat within the same import can
+                    // be reported together with the line it repeats.
+                    Dictionary<string, int> importedEntries = new Dictionary<string, int>();
                     for (int index = 0; index <= dt.Rows.Count - 1; index++)
                     {
                         excelrows = excelrows + 1;
@@ -289,6 +293,28 @@
                                     else
                                     {
                                         Validate = "  Line No  " + excelrows.ToString() + " Data is already exists.";
+                                    }
+                                }
+                                else
+                                {
+                                    // The key uses the resolved Ids and the parsed date, so rows
+                                    // that differ only in how the text is written still match.
+                                    string entryKey = dt.Rows[index]["EmployeeId"].ToString() + "|" + dt.Rows[index]["TrainingTypeId"].ToString() + "|" + dateValueTrainingDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+                                    int firstLineNo;
+                                    if (importedEntries.TryGetValue(entryKey, out firstLineNo))
+                                    {
+                                        if (Validate != null && Validate != "")
+                                        {
+                                            Validate = Validate + "<br> Line  No  " + excelrows.ToString() + " Employee, Training Type and Training Date are same as Line No " + firstLineNo.ToString() + ".";
+                                        }
+                                        else
+                                        {
+                                            Validate = "  Line No  " + excelrows.ToString() + " Employee, Training Type and Training Date are same as Line No " + firstLineNo.ToString() + ".";
+                                        }
+                                    }
+                                    else
+                                    {
+                                        importedEntries.Add(entryKey, excelrows);
                                     }
                                 }
                                 // A date later than the current local time is refused, and a cell
